Removing a CMS object from the storage takes either one document's entry or every entry below a folder, and the affected entries are purged as part of the same call. Nothing lets a caller ask beforehand what that removal would hit: the existing content check takes only a single id, and the item listing covers only a whole site. Callers should be able to find out whether anything is cached for a given document or folder, and to list those cached items, without touching the storage. The answer must always agree with what the removal takes. Existing calls keep their present results.

The storage can already work out which cached lines belong to a CMS object, but it only does so while destroying them. Remove with a cmsObj and a siteUrl branches on IsDocument: a document is matched by its ChronicleId, and anything else is treated as a folder whose server-relative URL gets an end slash and is handed to IsDescendantOf. The result is the set of removed lines, and by then, as the file's header comment says, they have been purged.

The read side has no counterpart. HasContent takes a uid, so it answers for one entry only, and a folder has no entry of its own to ask about by that route. Items takes a site and a user and filters on line.From(site.SiteUrl), so it returns everything cached for the site. A caller that wants to warn about cached files below a folder would have to fetch the whole site's items and repeat the descendant test itself, with only an object and a file path per item to go on.

This matters because the program keeps one storage for edits and another for viewing. What sits in the edit storage is probably local work that has not reached the server yet, so a question such as whether this folder still holds cached items is a sensible one to ask before removing it. I am adding only the ability to ask; whether any caller then prompts the user is a separate decision.

The main risk is two versions of the same rule. If the listing had its own copy of the IsDocument branch and the slash handling, the copies could drift, and a preview that disagrees with the removal is worse than none. So I move the decision into one private function, _Covers, which takes the object and the site URL and returns a predicate over lines. Remove passes that predicate to _Remove, and the new overloads of HasContent and Items use the same one.

I considered a dry-run flag on Remove instead. It would need little code, but a method called Remove that sometimes removes nothing reads badly at the call site, and a forgotten or inverted flag would purge files. It would also hand out CacheLine objects, where the existing listing gives ICacheItem. Overloads of the two names that already mean asking fit better, and since they differ from the existing ones in parameter count or types, current calls still bind as they do now.

Take a storage with three lines: two below a folder whose server-relative URL is /sites/a/docs, and one elsewhere on the same site. Today the site-wide Items gives three items, HasContent cannot be asked about the folder, and the only call that singles out the two lines is Remove, which takes them. With the change, HasContent for the folder gives true, Items for it gives two items, and the storage still holds three lines. A later Remove with the same arguments takes those same two.

For a document with a ChronicleId that no line carries, Remove gives an empty result today and continues to do so. The new HasContent gives false and the new Items gives an empty sequence. If several lines happened to share the id, all of them would be listed, because the predicate tests every line just as the removal does. An empty folder behaves like the unknown document.

Timing needs some care. The site-wide Items picks its lines immediately through ToArray and builds each CacheItem only when the result is enumerated. I keep that behaviour by moving the expression, with only its filter turned into a parameter, into a private _Items that both overloads share. For the new overload it means a caller should read the items before calling Remove, since line.FilePath is evaluated late and purging may well affect it. I say so in the summary comment rather than making one overload eager and the other not.

In _Covers the id and the slash-terminated URL are computed once, before the predicate is returned, so they are not recomputed for each line. Remove's document branch used to go through the uid overload, which matches with UniqueId.MatchGuid; the predicate uses that same comparison, so the removal takes the same lines as before. The header comment gains a sentence naming _Covers as the place where the rule lives, because that is what the next person to change it has to know.

A test should pin the agreement between asking and removing: for a document, a folder with entries, and a folder without any, the listed items must correspond to the lines Remove then returns, and HasContent must be true exactly when that set is not empty. It should also check that asking twice gives the same answer, which shows that the storage is left alone. A folder whose name is a prefix of a sibling's, such as docs and docs2, is worth a case too, since the end slash is presumably there to keep those apart.

@@ -3,7 +3,8 @@
  * local file path or URL. Every lookup scans the list and takes the first match. Every removal by
  * predicate goes through _Remove, which swaps in a new list and then purges the removed lines. The
  * stamped Cleanup ties two storages together: for each line in an edit storage, it deletes this
- * storage's newest file with that same stamp.
+ * storage's newest file with that same stamp. HasContent, Items and Remove also accept a CMS object;
+ * _Covers alone decides which lines belong to it, so asking and removing always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
 		=> _Find(uid) != null;
 
 	/// <summary>
+	/// Returns true when Remove with the same arguments would take at least one line.
+	/// </summary>
+	public bool HasContent([NotNull] ICmsObject cmsObj, [NotNull] string siteUrl)
+	{
+		var covers = _Covers(cmsObj, siteUrl);
+
+		return fLines.Any(line => covers(line));
+	}
+
+	/// <summary>
 	/// File.Exists returns false for a null path, so an unknown id and a missing file both give
 	/// null.
 	/// </summary>
@@ -123,8 +134,17 @@
 	[NotNull]
 	[ItemNotNull]
 	public IEnumerable<ICacheItem> Items([NotNull] CmsSite site, [NotNull] CmsUser user)
-		=> fLines.Where(line => line.From(site.SiteUrl)).ToArray().Select
-				 (line => new CacheItem(line.Object, line.FilePath));
+		=> _Items(line => line.From(site.SiteUrl));
+
+	/// <summary>
+	/// Lists what Remove with the same arguments would take, and leaves the storage as it is. The
+	/// lines are picked at once, but each item is built during enumeration, so read the items
+	/// before calling Remove.
+	/// </summary>
+	[NotNull]
+	[ItemNotNull]
+	public IEnumerable<ICacheItem> Items([NotNull] ICmsObject cmsObj, [NotNull] string siteUrl)
+		=> _Items(_Covers(cmsObj, siteUrl));
 
 	[NotNull]
 	[ItemNotNull]
@@ -134,14 +154,7 @@
 	[NotNull]
 	[ItemNotNull]
 	public IEnumerable<CacheLine> Remove([NotNull] ICmsObject cmsObj, [NotNull] string siteUrl)
-	{
-		if (cmsObj.IsDocument)
-			return Remove(cmsObj.ChronicleId);
-
-		var relUrl = cmsObj.ServerRelativeUrl.EnsureEndSlash();
-
-		return _Remove(line => line.IsDescendantOf(relUrl, siteUrl));
-	}
+		=> _Remove(_Covers(cmsObj, siteUrl));
 
 	[ItemNotNull]
 	public IEnumerable<CacheLine> RemoveByPath([NotNull] string filepath)
@@ -183,6 +196,31 @@
 		var cleanUrl = url.RemoveQueryStringAndFragment();
 
 		return fLines.FirstOrDefault(line => line.Url.MatchPath(cleanUrl));
+	}
+
+	[NotNull]
+	[ItemNotNull]
+	private IEnumerable<ICacheItem> _Items([NotNull] Predicate<CacheLine> match)
+		=> fLines.Where(line => match(line)).ToArray().Select
+				 (line => new CacheItem(line.Object, line.FilePath));
+
+	/// <summary>
+	/// A document covers the lines with its own id; any other object is taken as a folder and
+	/// covers the lines below its URL on the given site.
+	/// </summary>
+	[NotNull]
+	private static Predicate<CacheLine> _Covers([NotNull] ICmsObject cmsObj, [NotNull] string siteUrl)
+	{
+		if (cmsObj.IsDocument)
+		{
+			var uid = cmsObj.ChronicleId;
+
+			return line => line.UniqueId.MatchGuid(uid);
+		}
+
+		var relUrl = cmsObj.ServerRelativeUrl.EnsureEndSlash();
+
+		return line => line.IsDescendantOf(relUrl, siteUrl);
 	}
 
 	[NotNull]
